The Exile's boss song only starts at the single moment the boss wakes, and only if music is on right then. If music is off when the boss wakes and the player switches it on during the fight, the song never plays. The same happens if music is turned off mid-fight and back on: the song stays silent for the rest of the fight. The song should follow the music setting for as long as an awake Exile is alive, while still stopping when music is off and when the boss dies.

Right now the Exile song is started in one place only. It happens inside the intro countdown, on the tick where awokenTimer reaches 3 * 60. That same tick sets every boss in exile to awake, then checks music and, if it is on, sets IsLooped and calls Play. A little further down, every tick with music off calls ExileSongInstance.Stop(). Nothing ever calls Play again after the wake tick.

That produces two gaps. In the first, music is off on the wake tick and is switched on later: the countdown has already passed 180 and the song is never started. In the second, music is on at wake, so the song plays, then the player turns music off and Stop runs. When music comes back on, nothing restarts the song, because awokenTimer == 3 * 60 will not be true again for this boss. In both cases the fight carries on in silence even though music is enabled.

The cause is that the song is tied to an event, the wake tick, and not to a state. The state that should decide it is already there: music is on and an Exile in exile is awake. I want the song to track that condition every tick, the same way the stop path already does for the music-off case.

So I am moving the start out of the wake block and into the per-tick music check. If music is off, the song is stopped as now. Otherwise, if any boss in exile is awake and ExileSongInstance.State is not SoundState.Playing, it sets looping and calls Play. SoundState comes from the audio namespace the file already imports, and Any comes from the Linq import already in use. I set IsLooped only when it is not already true. It only ever needs setting once, and this avoids touching the property on an instance that has already been played. The wake block keeps setting awake and gets a comment saying the song starts from the check below.

I considered just adding a second Play inside the existing if (!music) branch as an else. The version I chose is nearly that, but with the State check it no longer calls Play on every tick, and it no longer depends on awokenTimer at all. I also considered stopping the song whenever no awake boss exists. I am leaving that out, because the instance might be used elsewhere, and the boss's death already stops it explicitly. A broader stop could silence something it does not own.

Timing on the normal path is unchanged. The music check runs after the countdown block in the same tick, so on the wake tick awake is already true and the song starts on that tick, as before. On later ticks State is Playing and nothing happens. When the boss dies inside the loop, it is removed and Stop is called. On the next tick exile is empty, so Any is false and the song is not restarted. A boss killed during the intro, before 180, is never awake, so no song plays. A boss still alive between waves stays awake and its song keeps going, as it does now.

Two examples. First, music is off on the wake tick, and 300 ticks later the player turns it on while the boss is at 700 health. Under the current lines the song stays silent for the rest of the fight. Under the new lines, on the first tick with music true, exile holds an awake boss and State is Stopped, so Play is called. Second, music is on at wake, the player turns it off at tick 400 and on again at tick 500. The current lines stop the song at 400 and never resume it. The new lines play it again at 500, from the start, since Stop reset it.

A test in the harness should wake the boss with music false, flip music to true, run one more tick and expect the song to be playing. It should also cover killing the boss and checking the song is stopped and stays stopped on the following tick. A third case should wake the boss with music on and check that Play is not repeated while the song is already playing. Audio in the test host may need checking first.

@@ -590,21 +590,28 @@
                 awokenTimer++;
                 if (awokenTimer == 3 * 60)
                 {
+                    // The song is not started here: the music check below starts it on this
+                    // same tick, now that a boss is awake.
                     foreach (Exile boss in exile)
                     {
                         boss.awake = true;
                     }
-                    if (music)
-                    {
-                        ExileSongInstance.IsLooped = true;
-                        ExileSongInstance.Play();
-                    }
                 }
             }
             if (!music)
             {
                 // Turning music off stops the song on every tick it is off.
                 ExileSongInstance.Stop();
+            }
+            else if (exile.Any(b => b.awake) && ExileSongInstance.State != SoundState.Playing)
+            {
+                // While an awake Exile is alive the song follows the music setting, so turning
+                // music back on mid-fight, or having it off at the wake, still starts it.
+                if (!ExileSongInstance.IsLooped)
+                {
+                    ExileSongInstance.IsLooped = true;
+                }
+                ExileSongInstance.Play();
             }
             // The saved zoom is restored once the intro passes 6 s, or once awoken is cleared
             // because the boss died.
